Keep the user's place in the notice folder list when it is refreshed. Today every rebuild of the grid puts the selection back on the first row, so someone working far down a long list has to find the folder again after confirming the settings dialog. After a refresh for the same MFP, the row for the folder and notice that was current should be selected again and scrolled into view. If that folder now only has a different notice, select that folder's row. If the folder is gone, or another MFP is listed, start at the first row as now.

The method that fills the grid begins with `dgvNoticeFolderList.Rows.Clear()`, adds one row per matching notice, and ends with `dgvNoticeFolderList.Rows[0].Selected = true` whenever there is at least one row. Nothing is read from the grid before it is cleared, so where the user was is lost. The comment at the end even states that the first row is chosen whenever any rows were added.

That matters because a rebuild is not rare. The header comment says the grid is rebuilt after the dialog returns OK, and also when the data passed in through the Set methods fits together. The most annoying case is the dialog: a user standing on a folder opens it, confirms a change, and comes back to a list that has jumped to the top.

The simplest idea is to remember the row index and select that index again. I reject it because the dialog can add or drop notices, and the list is rebuilt from that result, so an index can end up pointing at a different folder. The displayed text is no better as a key: the path cell holds a relative path, or the root label, and it depends on the sort root. What identifies a row is the notice behind it, so I store the `NoticeInfo` in the row's `Tag` right after `Rows.Add()`.

Comparing the stored object by reference would be too strict. The header comment says the edited scan sort info replaces the stored one, and the dialog probably hands back notices that are different objects. So I compare values: the folder path without regard to case, as the neighbouring root check already does with `ToLower()`, and then `NoticeInfoID`, which the fill loop already uses to match settings. The ID is needed because two notices might share one folder, and the path alone would then pick whichever comes first.

There is a middle case worth handling. If the user changes which notice a folder uses, the old path and ID pair no longer exists, yet the folder is still in the list and is clearly what the user was working on. The search therefore remembers the first row with the same path and returns it if no exact pair turns up. Only when the folder itself is missing does it return -1, and then the first row is selected just as it is now.

Take a sort root of C:\Sort and three listed notices on C:\Sort\A, C:\Sort\B and C:\Sort\C, with the user on C. After a rebuild with unchanged notices, the present lines select index 0, folder A. With the new lines the search passes A and B because their paths differ, finds C with the same ID, and selects index 2. If a new folder C:\Sort\Aa is added and sorts between A and B, C moves to index 3 and the search follows it, whereas a remembered index would land on B.

Now suppose the user is on B and replaces its notice with one that has another ID. The present lines again give index 0. The new lines find no exact pair, but B's path matches at index 1, so B stays selected. If B is deleted instead, the search gives -1 and the result is index 0, the same as today.

The control shows one MFP at a time, and different devices can well have notices on the same folders. Carrying a selection from one device's list into another's would be surprising, so I keep a reference to the scan sort info the grid was last built from and only carry the place over when its `DeviceID` equals that of the current one. I use `object.Equals` there so that a missing ID does not raise an exception in a method that did not read it before. The reference is updated straight after the place is read, so the next rebuild compares against what is really in the grid.

For reading the place I use `CurrentRow` rather than `SelectedRows`. The grid's selection mode is set in the designer half, and in some modes a click on a cell does not count as selecting the row, which would leave `SelectedRows` empty. The current row follows the click either way. If there is no current row, as on the very first fill, the helper returns null and the first row is chosen as before.

Restoring needs slightly more than setting `Selected`. Filling an empty grid can make its first row current and selected, so marking a later row alone could leave two rows highlighted where multiple selection is allowed, and keyboard movement would still start at the top. Setting `CurrentCell` moves the focus point and scrolls the row into view, `ClearSelection()` drops anything selected along the way, and the existing `Selected = true` then marks the one row. I considered restoring the exact scroll offset through `FirstDisplayedScrollingRowIndex`, but that setter throws when the grid has no room to show rows, and having the row visible is what the user needs.

The scan form creates this control and subscribes to `ListRowsExistEvent`; its wiring needs no change, because no public member or signature changes. Whether its handler looks at the selected row is something I still have to check, but if it does, it now finds the folder the user was on. The end comment and the header comment both need to describe the new rule.

A test should fill the list, make a later row current, rebuild, and assert that exactly one row is selected and that it is the same folder. Further cases should cover a folder inserted above it, two notices on one folder, a changed ID on the same folder, a deleted folder, a path differing only in case, and a switch to a device with an identical path, where the first row is expected.

@@ -7,6 +7,8 @@
  * rebuild the grid. SetSortInfo derives m_RootPath, which both of those methods read. After the
  * dialog returns OK, the edited scan sort info replaces the stored one, the grid is rebuilt and
  * ListRowsExistEvent is raised.
+ * A rebuild for the same MFP keeps the user's place: the row that was current before is selected
+ * again if its folder is still listed. Otherwise the first row is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         private ScanSortInfo m_ScanSortInfo = null;
 
         /// <summary>
+        /// 一覧に表示中のスキャン仕分け情報
+        /// </summary>
+        private ScanSortInfo m_ListedScanSortInfo = null;
+
+        /// <summary>
         /// 複合機情報
         /// </summary>
         private MFPInfo m_MFPInfo = null;
@@ -115,6 +122,11 @@
         /// </summary>
         public void UpDateNoticeFolderList()
         {
+            // The user's place must be read before the rows are cleared, and before the listed
+            // scan sort info is replaced, because it is kept only within the same MFP.
+            NoticeInfo selectedNoticeInfo = GetSelectedNoticeInfo();
+            m_ListedScanSortInfo = m_ScanSortInfo;
+
             // The grid is cleared first, so while scan sort info or the folder setting list is
             // still null the call leaves an empty list rather than old rows.
             dgvNoticeFolderList.Rows.Clear();
@@ -138,6 +150,8 @@
                         {
                             // DataGridViewに追加
                             dgvNoticeFolderList.Rows.Add();
+                            // The notice behind the row identifies it at the next rebuild.
+                            dgvNoticeFolderList.Rows[dgvNoticeFolderList.Rows.Count - 1].Tag = noticeInfo;
 
                             // フォルダーパス
                             if (noticeInfo.FolderPath.ToLower() == m_RootPath.ToLower())
@@ -180,9 +194,21 @@
                 // データグリッドビューの行を選択状態にする。
                 if (dgvNoticeFolderList.Rows.Count > 0)
                 {
-                    // Selects the first row whenever any rows were added, so a rebuilt list always
-                    // opens with a selection.
-                    dgvNoticeFolderList.Rows[0].Selected = true;
+                    // Selects the row the user was on before the rebuild, or the first row if there
+                    // is none to return to, so a rebuilt list always opens with a selection.
+                    int rowIndex = FindNoticeRowIndex(selectedNoticeInfo);
+                    if (rowIndex < 0)
+                    {
+                        rowIndex = 0;
+                    }
+                    else
+                    {
+                        // Moving the current cell also scrolls the row into view. The selection is
+                        // cleared so that only the restored row ends up selected.
+                        dgvNoticeFolderList.CurrentCell = dgvNoticeFolderList.Rows[rowIndex].Cells["ClmFolderPath"];
+                        dgvNoticeFolderList.ClearSelection();
+                    }
+                    dgvNoticeFolderList.Rows[rowIndex].Selected = true;
                 }
             }
         }
@@ -422,6 +448,57 @@
             return m_SortRootString;
         }
 
+        /// <summary>
+        /// 一覧で選択中のお知らせ情報の取得
+        /// </summary>
+        /// <returns>選択中のお知らせ情報(引き継ぐ選択がない場合はnull)</returns>
+        private NoticeInfo GetSelectedNoticeInfo()
+        {
+            // A place in another MFP's list is not carried over, even if the folders are the same.
+            if ((m_ListedScanSortInfo == null) || (m_ScanSortInfo == null) || (!object.Equals(m_ListedScanSortInfo.DeviceID, m_ScanSortInfo.DeviceID)))
+            {
+                return null;
+            }
+
+            if (dgvNoticeFolderList.CurrentRow == null)
+            {
+                return null;
+            }
+            return dgvNoticeFolderList.CurrentRow.Tag as NoticeInfo;
+        }
+
+        /// <summary>
+        /// お知らせ情報に対応する行番号の取得
+        /// </summary>
+        /// <param name="noticeInfo">お知らせ情報</param>
+        /// <returns>行番号(該当する行がない場合は-1)</returns>
+        private int FindNoticeRowIndex(NoticeInfo noticeInfo)
+        {
+            // A row with the same folder and the same notice wins. Failing that, the first row of
+            // the same folder is used, which covers a folder whose notice was changed.
+            int samePathIndex = -1;
+            if (noticeInfo != null)
+            {
+                string folderPath = noticeInfo.FolderPath.ToLower();
+                for (int i = 0; i < dgvNoticeFolderList.Rows.Count; i++)
+                {
+                    NoticeInfo rowNoticeInfo = dgvNoticeFolderList.Rows[i].Tag as NoticeInfo;
+                    if ((rowNoticeInfo != null) && (rowNoticeInfo.FolderPath.ToLower() == folderPath))
+                    {
+                        if (rowNoticeInfo.NoticeInfoID == noticeInfo.NoticeInfoID)
+                        {
+                            return i;
+                        }
+                        if (samePathIndex < 0)
+                        {
+                            samePathIndex = i;
+                        }
+                    }
+                }
+            }
+            return samePathIndex;
+        }
+
         #region イベント
 
         /// <summary>
